The screen manager withholds input from every screen while the game window is in the background, but gives it back on the very first update after the window becomes active. The key press or click that brings the player back to the game can therefore also pick a menu entry or act in play. Let a game configure a short period after the window regains focus during which screens are still treated as unfocused. It should be off by default, so games that do not set it behave exactly as they do today.

The whole decision about window focus sits in one line of Update: otherScreenHasFocus starts as the negation of Game.IsActive. The comment above it states the intent, which is that no screen gets input while the game is in the background. The rule has no memory. It looks only at the current frame, so the frame on which IsActive turns true is treated the same as a frame an hour into play.

That is awkward because the player usually returns to the window by doing something: clicking it, or confirming a window switch from the keyboard. The same press can still be down, or look fresh, when the first active update runs. On a menu it may choose an entry, and in play it may move something before the player is ready. The manager is the right place to handle this, since it already decides for all screens whether the window has focus; otherwise each screen would have to keep its own clock.

I want a delay expressed as a TimeSpan, exposed as a property next to TraceEnabled and defaulting to zero. A frame count would be simpler to store, but its meaning would change with the update rate. A plain on/off switch would force me to choose a duration for everybody. TimeSpan also matches what GameTime hands out, so the countdown is a subtraction with no conversion. The type lives in System, which the file's using list does not import yet, so that has to come in too.

There are two ways to apply the delay. One is to let screens believe they have focus and merely skip their input. The other is to keep reporting the window as unfocused until the time is up. I prefer the second. If a screen stops its simulation while it lacks focus, as the gameplay screen probably does, it stays stopped until the player can actually control it. Skipping only the input would let the game run on with nobody at the controls. It also means the existing local keeps its role, and only the way it gets its starting value changes.

The countdown needs one more piece of state, the time remaining. While the window is inactive it is set to the configured delay on every update. Once the window is active, a remaining time of zero or less means focus is granted; otherwise the frame's ElapsedGameTime is subtracted and focus is still refused for that frame. Losing the window again halfway through simply rearms the full delay, with no special case. I put this in a small private method, because it changes state and would clutter the initialiser in Update.

Take a delay of 250 ms and updates 100 ms apart. Today the first active update already starts with otherScreenHasFocus false. With the delay, the first three active updates leave 150, 50 and then -50 ms, and all three start with it true; the fourth starts with it false. With the default of zero, the inactive frames store zero, so the first active update grants focus at once, just as now. While the window is inactive the value is true in both versions.

Some edges deserve a mention in the property's comment. A negative delay acts like zero, because the check is for zero or less, so the setter needs no guard. A new value is picked up only while the window is inactive, so changing the property during a running countdown does not alter that countdown. If the game starts with its window already active, nothing has armed the delay and input is available immediately, which is right because there is no return to protect against. If it starts in the background, the first activation is delayed like any other.

Existing code is not disturbed: the game builds the manager with new ScreenManager(this), and that constructor stays as it is. A test should pin down that the default grants focus on the first active update, that a positive delay refuses it until enough elapsed time has passed, and that a second loss of focus restarts the full period. Those cases need control over Game.IsActive, which probably takes some support in the test game, and they must pass a GameTime with a non-zero elapsed time, or the countdown never moves.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
@@ -32,6 +33,11 @@
         bool isInitialized;
         bool traceEnabled;
 
+        // How long the screens stay unfocused after the game window becomes active again.
+        TimeSpan focusInputDelay = TimeSpan.Zero;
+        // The part of that delay which has not run out yet.
+        TimeSpan focusDelayRemaining = TimeSpan.Zero;
+
         #endregion
 
         #region Properties
@@ -66,6 +72,19 @@
         {
             get { return traceEnabled; }
             set { traceEnabled = value; }
+        }
+
+
+        /// <summary>
+        /// How long the screens are still treated as unfocused, and so get no
+        /// input, after the game window becomes active again. Zero, the default,
+        /// or a negative value gives input back at once. A new value is picked up
+        /// while the window is inactive; a delay already running is not changed.
+        /// </summary>
+        public TimeSpan FocusInputDelay
+        {
+            get { return focusInputDelay; }
+            set { focusInputDelay = value; }
         }
 
 
@@ -152,9 +171,10 @@
                 screensToUpdate.Add(screen);
             }
 
-            // Starts true when the game window is inactive, so no screen gets input while the game
-            // is in the background.
-            bool otherScreenHasFocus = !Game.IsActive;
+            // Starts true when the game window is inactive or has only just become active again, so
+            // no screen gets input while the game is in the background or before FocusInputDelay
+            // has run out.
+            bool otherScreenHasFocus = !UpdateWindowFocus(gameTime);
             // Becomes true once an active non-popup screen has been updated, and stays true for
             // every screen below it.
             bool coveredByOtherScreen = false;
@@ -201,6 +221,27 @@
 
 
         /// <summary>
+        /// Advances the focus delay by one frame and returns whether the
+        /// screens may treat the game window as focused during this frame.
+        /// </summary>
+        bool UpdateWindowFocus(GameTime gameTime)
+        {
+            if (!Game.IsActive)
+            {
+                // Rearm the full delay for the next time the window becomes active.
+                focusDelayRemaining = focusInputDelay;
+                return false;
+            }
+
+            if (focusDelayRemaining <= TimeSpan.Zero)
+                return true;
+
+            focusDelayRemaining -= gameTime.ElapsedGameTime;
+            return false;
+        }
+
+
+        /// <summary>
         /// Prints a list of all the screens, for debugging.
         /// </summary>
         void TraceScreens()
